Values can be written into the named-objects dictionary tree only by a private helper that nothing outside this class can reach, and nothing reads a value back. Callers can only get or create dictionaries, so any setting they keep in the drawing has to be handled by hand. Callers need a supported way to store, read and remove a single text value by dictionary path and key. Storing a value must never overwrite a subdictionary that already uses the same name. Each operation should report whether it succeeded.

The class can do three things today. It walks or builds a backslash-separated path of dictionaries under the named objects dictionary. It lists the whole tree as indented text. It has a private setDictionaryStringByKey that writes one DxfCode.Text value into a new Xrecord. That writer is private and returns void, so nothing outside the class can use it. Nothing in the class reads a value back either. The only thing listDictionary produces is display text of the form "key=value", which no caller should parse. So the storage half of the class is half-built. There is a writer nobody can call and no reader at all.

Callers already use getOrAddDictionaryPath. It is called once with createIfNotFound true and once with false, which suggests the surrounding code wants both to build a place to store data and to look it up without side effects. What is missing is the step after reaching the dictionary: putting a string under a key and getting it out again. I want three public operations that take the same arguments a caller already has, namely the transaction, the path and the key. One stores a value, one reads it and one removes it.

For storing, the natural route is to reuse what exists. getOrAddDictionaryPath with createIfNotFound true gives the target dictionary or null, and setDictionaryStringByKey does the write. The write helper needs two changes first. It returns nothing and swallows every exception into tr.WriteMessage, so a public wrapper cannot say whether the value landed. I make it return bool: true after AddNewlyCreatedDBObject, and false from the catch, which still writes the message as before. It stays private, and its only callers are inside this class, so changing the signature affects nobody else.

The second change to the writer is more important. As written, odDbDict.SetAt(sKey, oXr) replaces whatever entry uses that key. If a subdictionary already sits under that name, the replacement drops the subdictionary and everything below it, and the Xrecord takes its place. A plain "store a value" call should never be able to remove a branch of the tree. Before creating the Xrecord, the helper now checks Contains(sKey). It opens the existing entry ForRead and, if that entry is a DBDictionary, writes a message and returns false without upgrading anything. An existing Xrecord under the key is still replaced, which is the overwrite behaviour a setter should have.

The public setter also rejects a null or empty key and a null value before touching the database. An empty key is certain to fail in SetAt anyway. A null value would produce an Xrecord whose single TypedValue carries nothing useful. Rejecting both up front avoids creating intermediate dictionaries along the path for a write that will fail. Apart from that, the setter just passes through the result of the path walk and the helper. If getOrAddDictionaryPath returns null, because a segment is an Xrecord or because an exception was swallowed there, the setter returns false.

For reading, I add a private getDictionaryStringByKey next to the writer, plus a public wrapper. The wrapper calls getOrAddDictionaryPath with createIfNotFound false, so a lookup never creates anything. That is the same mode one of the existing callers already relies on. The private reader checks Contains, opens the entry ForRead with an "as Xrecord" cast, takes its Data once into a local ResultBuffer, and returns the Value of the first TypedValue whose TypeCode equals (short)DxfCode.Text. It returns null when the key is missing, when the entry is a subdictionary or some other object, when Data is null, or when no text value exists. Null is the single "not there" answer, which matches how the path walk already reports a missing level.

I pick the first text value on purpose. listDictionary prints every value in an Xrecord's buffer as its own line. An Xrecord written by some other tool could hold several values, but the writer here always stores exactly one. Reading the first DxfCode.Text entry gives back exactly what the writer stored and degrades sensibly for foreign records. Trying to join or choose among several values would be guesswork.

Removal is the third gap. Without it, a stale setting can only be overwritten, never cleared. The remover walks the path without creating anything, checks that the key exists, and opens the entry ForRead. If the entry is not an Xrecord, it returns false, for the same reason the writer refuses to replace a dictionary: a value-level call must not drop a branch. For an Xrecord, it upgrades the owner if it is not write-enabled, the same IsWriteEnabled/UpgradeOpen pattern the file already uses. It then takes the entry out with Remove(sKey), opens the returned ObjectId ForWrite and erases it. The Xrecord therefore does not linger as an unowned object. Because everything runs inside the caller's clsTransaction, an abort still rolls all of this back.

The read and remove wrappers wrap their database work in try/catch and report through tr.WriteMessage, as setDictionaryStringByKey does, instead of throwing. This keeps the class consistent: the public path walk already turns every exception into null, so callers of this class never expect exceptions. The caveat noted in getOrAddDictionaryPath still holds: a swallowed failure during the walk looks the same as a missing path. I leave that alone, because changing it would change what existing callers get.

Here is an example with path "Stab\Settings", key "Mode" and value "Fast" on a drawing that has neither dictionary. The setter creates "Stab", then "Settings", stores an Xrecord with one text value "Fast" and returns true. listDictionary afterwards shows "[Stab]", then "  [Settings]", then "    Mode=Fast", exactly as the existing format gives. Reading the same path and key returns "Fast". Reading key "Other" returns null, and so does reading path "Stab\Missing", without creating "Missing".

Here is the collision case. Suppose "Stab" already holds a subdictionary "Settings", and someone stores a value under path "Stab" with key "Settings". Without the new check, SetAt would swap the whole "Settings" subtree for a one-value Xrecord. With the check, the helper sees a DBDictionary under that key, writes a message, returns false, and the tree is untouched. Removing key "Settings" under "Stab" is refused the same way.

Nothing existing changes for current callers. getOrAddDictionaryPath, getOrAddSubDictionary and both listDictionary overloads keep their signatures and behaviour. The file header comment needs a sentence describing the new value operations. The summary on setDictionaryStringByKey claims SetAt replaces any entry under the key, which will no longer be true, so I rewrite it.

Tests should cover these cases. Storing and reading back a value along a fresh path. Overwriting an existing value and getting the new one. A read on a missing path returning null without creating dictionaries. Storing under a key occupied by a subdictionary returning false and leaving the subdictionary intact. Removing a value, after which the read returns null and the key is gone. Removing a subdictionary key returning false. An Xrecord with no text entries returning null from the reader.

@@ -5,6 +5,8 @@
  * which opens the next level for read or, when allowed, creates it after upgrading its owner to
  * write. All work goes through the caller's clsTransaction, so new objects are registered with it
  * and that transaction must still be open when these methods run.
+ * Single text values can be stored, read back and removed by path and key; these value
+ * operations never replace or erase a subdictionary that uses the same key.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores sValue under sKey in the dictionary at sDictionaryPath, creating any missing level
+        /// of the path first. Returns false when the key or value is missing, the path cannot be
+        /// reached, sKey already holds a subdictionary, or the write fails.
+        /// </summary>
+        public static bool setDictionaryString(clsTransaction tr, string sDictionaryPath, string sKey, string sValue)
+        {
+            if (String.IsNullOrEmpty(sKey) || sValue == null)
+            {
+                return false;
+            }
+            DBDictionary oDbDictionary = getOrAddDictionaryPath(tr, sDictionaryPath, true);
+            if (oDbDictionary == null)
+            {
+                return false;
+            }
+            return setDictionaryStringByKey(tr, oDbDictionary, sKey, sValue);
+        }
+
         private static DBDictionary getOrAddSubDictionary(clsTransaction tr, DBDictionary oDbOwnerDict, string sDictionaryName, bool createIfNotFound)
         {
             try
@@ -79,13 +100,23 @@
         }
 
         /// <summary>
-        /// Stores one DxfCode.Text value in a new Xrecord under sKey; SetAt replaces an entry
-        /// already using that key, and errors are written as a message instead of being thrown.
-        /// </summary>
-        private static void setDictionaryStringByKey(clsTransaction tr, DBDictionary odDbDict, string sKey, string sValue)
-        {
-            try
-            {
+        /// Stores one DxfCode.Text value in a new Xrecord under sKey; SetAt replaces an Xrecord
+        /// already using that key, but a subdictionary under sKey is left alone and gives false.
+        /// Errors are written as a message instead of being thrown, and also give false.
+        /// </summary>
+        private static bool setDictionaryStringByKey(clsTransaction tr, DBDictionary odDbDict, string sKey, string sValue)
+        {
+            try
+            {
+                if (odDbDict.Contains(sKey))
+                {
+                    DBObject oDbExisting = tr.GetObject(odDbDict.GetAt(sKey), OpenMode.ForRead);
+                    if (oDbExisting is DBDictionary)
+                    {
+                        tr.WriteMessage("'" + sKey + "' holds a dictionary and is not replaced by a value.");
+                        return false;
+                    }
+                }
                 Xrecord oXr = new Xrecord();
                 ResultBuffer resBuf = new ResultBuffer(new TypedValue((int)DxfCode.Text, sValue));
                 if (!oXr.IsWriteEnabled)
@@ -99,10 +130,106 @@
                 }
                 odDbDict.SetAt(sKey, oXr);
                 tr.AddNewlyCreatedDBObject(oXr, true);
+                return true;
             }
             catch (System.Exception err)
             {
                 tr.WriteMessage(err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first DxfCode.Text value of the Xrecord under sKey, or null when the key is
+        /// missing, holds something other than an Xrecord, or the Xrecord has no text value.
+        /// </summary>
+        private static string getDictionaryStringByKey(clsTransaction tr, DBDictionary odDbDict, string sKey)
+        {
+            if (!odDbDict.Contains(sKey))
+            {
+                return null;
+            }
+            Xrecord oXr = tr.GetObject(odDbDict.GetAt(sKey), OpenMode.ForRead) as Xrecord;
+            if (oXr == null)
+            {
+                return null;
+            }
+            ResultBuffer resBuf = oXr.Data;
+            if (resBuf == null)
+            {
+                return null;
+            }
+            foreach (TypedValue value in resBuf)
+            {
+                if (value.TypeCode == (short)DxfCode.Text)
+                {
+                    return value.Value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value stored under sKey in the dictionary at sDictionaryPath without creating
+        /// anything; a missing path, key or text value gives null.
+        /// </summary>
+        public static string getDictionaryString(clsTransaction tr, string sDictionaryPath, string sKey)
+        {
+            if (String.IsNullOrEmpty(sKey))
+            {
+                return null;
+            }
+            DBDictionary oDbDictionary = getOrAddDictionaryPath(tr, sDictionaryPath, false);
+            if (oDbDictionary == null)
+            {
+                return null;
+            }
+            try
+            {
+                return getDictionaryStringByKey(tr, oDbDictionary, sKey);
+            }
+            catch (System.Exception err)
+            {
+                tr.WriteMessage(err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value stored under sKey in the dictionary at sDictionaryPath and erases its
+        /// Xrecord. Returns false when the path or key is missing or sKey holds a subdictionary, so
+        /// a whole branch is never dropped this way.
+        /// </summary>
+        public static bool removeDictionaryString(clsTransaction tr, string sDictionaryPath, string sKey)
+        {
+            if (String.IsNullOrEmpty(sKey))
+            {
+                return false;
+            }
+            DBDictionary oDbDictionary = getOrAddDictionaryPath(tr, sDictionaryPath, false);
+            if (oDbDictionary == null || !oDbDictionary.Contains(sKey))
+            {
+                return false;
+            }
+            try
+            {
+                if (!(tr.GetObject(oDbDictionary.GetAt(sKey), OpenMode.ForRead) is Xrecord))
+                {
+                    return false;
+                }
+                if (!oDbDictionary.IsWriteEnabled)
+                {
+                    oDbDictionary.UpgradeOpen();
+                }
+                ObjectId objXrecord = oDbDictionary.Remove(sKey);
+                DBObject oDbObj = tr.GetObject(objXrecord, OpenMode.ForWrite);
+                oDbObj.Erase();
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                tr.WriteMessage(err.Message);
+                return false;
             }
         }
 
